The ribbon setup in the add-in repeats the same block seven times: set a label, build the button data, add it with its image, then add a separator. Only the last button skips the separator. Adding, reordering or removing a button means copying that block and keeping the label, internal name, command class, icon and separator in step by hand. One slip gives a wrong label or tooltip, a stray or missing separator, or a duplicate name.

Each button should be described once, in panel order, with the separators following from that order. The panel must stay exactly as it is now.

Today `AddCommands` declares three mutable locals at the top, `commandName`, `ribbonPanel` and `pushButtonData`. It creates the panel on the tab named by `_kRibbonName`, then runs seven hand-written stanzas. Each stanza assigns a new string to `commandName`, builds a `PushButtonData` from a literal internal name, that same `commandName`, the assembly path and a literal class name, passes everything to `AddPushButtonDataToPanel` with a `Properties.Resources` bitmap, and calls `ribbonPanel.AddSeparator()`. The Help stanza is the only one without that call, and a comment explains it as "Help is the last button".

The trouble is that the panel layout is not written down anywhere as data. It exists only as a sequence of statements. Four facts about each button are spread across three lines: internal name, label, command class and icon. A fifth fact, whether a separator follows, is implied by which block happens to be last. If someone adds an eighth command after Help, they must also remember to give Help a separator, or the new button ends up jammed against it. The shared `commandName` variable is reassigned before every block, so forgetting that assignment silently gives the new button the previous button's label and tooltip. Nothing fails at compile time.

I want each button stated in one place as a record of those four values, with the records in display order. The loop that puts them on the panel should decide the separators itself. A small private nested class, `CommandButton`, holds the internal name, label, class name and bitmap as readonly fields set in its constructor. A private static method returns an array of them in the current order. `AddCommands` then creates the panel, walks the array, builds one `PushButtonData` per entry, hands it to the unchanged `AddPushButtonDataToPanel`, and adds a separator only when the index is below `commandButtons.Length - 1`.

The current code also suggests a smaller alternative. I could keep the stanzas and fold each one into a call like `AddButton(name, label, className, bitmap, addSeparator)`. That removes some typing, but the trailing flag still encodes "am I last?" by hand at every call site, so it does not fix the separator problem. It also keeps the layout spread over statements rather than in one readable list. A table with the separator rule in the loop removes that bookkeeping entirely. I also considered deriving the internal name from the label, since they look similar. I reject that. The existing internal names, such as `Update_AREA_VALUES_TO_ROOMS` or `HELP`, do not follow any consistent rule from the labels. Revit may also remember ribbon items by name across sessions, so every internal name must stay exactly as it is today.

I keep `AddPushButtonDataToPanel` as it stands, including its `commandName` parameter and its image and tooltip handling. Its job does not change, and the new loop passes the entry's label in the same position the old code passed `commandName`. `GetImage`, `OnStartup`, `OnShutdown` and the tab name constant stay untouched, so the order of operations at startup stays the same: tab attempt, then panel creation, then buttons.

The table builder is a method, not a static field initialiser. That means `Properties.Resources` is read only when `AddCommands` runs, just as today, and not when the `Ribbon` type is first touched. The resource properties probably hand back a fresh bitmap on each access. Building the array inside the call keeps each bitmap's lifetime the same as before: it is created for this startup and passed straight to the conversion.

Several comments currently sit inside `AddCommands`. One says every class-name string "below" must match a type in this assembly. The other explains the three `PushButtonData` arguments and the uniqueness of the internal name. Once the strings live in the table method, the second comment belongs on that method, so I move its content into its summary. The comment about `\n` splitting a label onto two lines moves next to the first two-line entry. The comment about Help being last and having no separator becomes a comment on the separator condition, since the rule now lives there. The remark about Revit loading each command from the assembly path stays next to `dllLocationPath`, reworded so it no longer points at strings below it.

Take the default layout as an example. The table has seven entries, indices 0 to 6. The condition `i < commandButtons.Length - 1` is `i < 6`, so separators follow entries 0 through 5, six separators in all, and none after Help. Under the present code there are also six `AddSeparator` calls, after BRA, BTA, NTA, Update, Re-create and Remove, with none after Help. The sequence of items added to the panel is identical. For the fourth entry the present code builds `PushButtonData("Update_AREA_VALUES_TO_ROOMS", "Update Area Values\nto rooms", dllLocationPath, "Pelrazo.ACCommandUpdateAreaValuesToRooms")` with the `help` bitmap. The new loop builds the same call from the table row that holds exactly those values, and the tooltip is the same two-line label.

For a hypothetical eighth command placed after Help, the present code needs two edits in two places: a new stanza, plus an `AddSeparator` inserted after the Help stanza. With the table it is one new row. The loop then gives Help a separator automatically, because index 6 is now below `8 - 1`. The same rule covers edge cases. A single-entry table gives one button and no separator. An empty table gives a bare panel with no separator, which `AddSeparator` in the old code could never guarantee if the stanzas were trimmed carelessly.

Duplicate internal names are not handled specially. Today Revit rejects a second item with the same name when `AddItem` runs, and it will still do so, because every name reaches `PushButtonData` the same way. I do not add a type-existence check for the class names either. The current code defers that to Revit at click time, and changing it would change startup behaviour, which is not what this task is about.

Callers are not affected. The host harness only calls the public `IExternalApplication` entry points and enumerates what ends up on the panel through `Host.Ribbon`. The public surface of `Ribbon` does not change, since `CommandButton` and the table method are private. A test should pin down that, after `OnStartup`, the panel titled with `ACHelper.ProjectName` holds seven push buttons in the order BRA, BTA, NTA, Update, Re-create, Remove, Help. It should check each button's internal name, label, tooltip and command class against today's literals, and check that exactly six separators sit between them with none after the last button. Ideally the harness output lines are identical before and after.

@@ -25,6 +25,26 @@
         /// </summary>
         const string _kRibbonName = "Pelrazo Toolbox för Revit";
 
+        /// <summary>
+        /// Describes one push button on the panel: its internal name, visible label, the command
+        /// class Revit instantiates on click, and the embedded bitmap used for all of its images.
+        /// </summary>
+        private sealed class CommandButton
+        {
+            public readonly String Name;
+            public readonly String Label;
+            public readonly String ClassName;
+            public readonly System.Drawing.Bitmap Bitmap;
+
+            public CommandButton(String pName, String pLabel, String pClassName, System.Drawing.Bitmap pBitmap)
+            {
+                Name = pName;
+                Label = pLabel;
+                ClassName = pClassName;
+                Bitmap = pBitmap;
+            }
+        }
+
         public Result OnStartup(UIControlledApplication pControlledApplication)
         {
             // can throw an exception on the older product.
@@ -44,59 +64,24 @@
 
         private void AddCommands(UIControlledApplication pControlledApplication)
         {
-            String commandName = "";
-            RibbonPanel ribbonPanel = null;
-            PushButtonData pushButtonData = null;
-            // Revit loads each button's command from this assembly path, so every class-name
-            // string below must match a type name, namespace included, in this assembly.
+            // Revit loads each button's command from this assembly path, so every class name in
+            // GetCommandButtons must match a type name, namespace included, in this assembly.
             String dllLocationPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            ribbonPanel = pControlledApplication.CreateRibbonPanel(_kRibbonName, ACHelper.ProjectName);
+            RibbonPanel ribbonPanel = pControlledApplication.CreateRibbonPanel(_kRibbonName, ACHelper.ProjectName);
+            CommandButton[] commandButtons = GetCommandButtons();
 
-            //SIS Area - BRA
-            commandName = "SIS Area - BRA";
-            // The first argument is the button's internal name and must be unique within the
-            // panel. The second is the visible label, and the last is the command class Revit
-            // instantiates on click.
-            pushButtonData = new PushButtonData("SIS_Area_BRA", commandName, dllLocationPath, "Pelrazo.ACCommandSISAreaBRA");
-            AddPushButtonDataToPanel(commandName, Properties.Resources.bra, pushButtonData, ribbonPanel);
-            ribbonPanel.AddSeparator();
+            for (int i = 0; i < commandButtons.Length; i++)
+            {
+                CommandButton commandButton = commandButtons[i];
+                PushButtonData pushButtonData = new PushButtonData(commandButton.Name, commandButton.Label, dllLocationPath, commandButton.ClassName);
+                AddPushButtonDataToPanel(commandButton.Label, commandButton.Bitmap, pushButtonData, ribbonPanel);
 
-            //SIS Area - BTA
-            commandName = "SIS Area - BTA";
-            pushButtonData = new PushButtonData("SIS_Area_BTA", commandName, dllLocationPath, "Pelrazo.ACCommandSISAreaBTA");
-            AddPushButtonDataToPanel(commandName, Properties.Resources.bta, pushButtonData, ribbonPanel);
-            ribbonPanel.AddSeparator();
-
-            //SIS Area - NTA
-            commandName = "SIS Area - NTA";
-            pushButtonData = new PushButtonData("SIS_Area_NTA", commandName, dllLocationPath, "Pelrazo.ACCommandSISAreaNTA");
-            AddPushButtonDataToPanel(commandName, Properties.Resources.nta, pushButtonData, ribbonPanel);
-            ribbonPanel.AddSeparator();
-
-            //Update Area Values to rooms
-            commandName = "Update Area Values\nto rooms";
-            // The "\n" in the label splits the button text onto two lines.
-            pushButtonData = new PushButtonData("Update_AREA_VALUES_TO_ROOMS", commandName, dllLocationPath, "Pelrazo.ACCommandUpdateAreaValuesToRooms");
-            AddPushButtonDataToPanel(commandName, Properties.Resources.help, pushButtonData, ribbonPanel);
-            ribbonPanel.AddSeparator();
-
-            //Recreate areas & populate info to rooms
-            commandName = "Re-create Areas &\npopulate info. to rooms";
-            pushButtonData = new PushButtonData("RECREATE_AREA_INFO", commandName, dllLocationPath, "Pelrazo.ACCommandRePopulateAreaInfo");
-            AddPushButtonDataToPanel(commandName, Properties.Resources.recreate_areas, pushButtonData, ribbonPanel);
-            ribbonPanel.AddSeparator();
-
-            //Remove areas boundary lines
-            commandName = "Remove Areas &\nBoundary Lines";
-            pushButtonData = new PushButtonData("REMOVE_AREAS_BOUNDARY_LINES", commandName, dllLocationPath, "Pelrazo.ACCommandRemoveAreaBoundaryLines");
-            AddPushButtonDataToPanel(commandName, Properties.Resources.remove_areas, pushButtonData, ribbonPanel);
-            ribbonPanel.AddSeparator();
-
-            //Help
-            commandName = "Help";
-            // Help is the last button, so no separator follows it.
-            pushButtonData = new PushButtonData("HELP", commandName, dllLocationPath, "Pelrazo.ACWebHelp");
-            AddPushButtonDataToPanel(commandName, Properties.Resources.help, pushButtonData, ribbonPanel);
+                // Separators go between buttons only, so none follows the last one.
+                if (i < commandButtons.Length - 1)
+                {
+                    ribbonPanel.AddSeparator();
+                }
+            }
         }
 
         private void AddPushButtonDataToPanel(String commandName, System.Drawing.Bitmap pBitmapImage, PushButtonData pPushButtonData, RibbonPanel pRibbonPanel)
@@ -110,6 +95,26 @@
             pushButton.Image = pushButton.LargeImage;
             pushButton.ToolTip = commandName;
             pushButton.ToolTipImage = pushButton.LargeImage;
+        }
+
+        /// <summary>
+        /// The panel's buttons in display order. The internal name must be unique within the
+        /// panel, the label is the visible text and tooltip, and the class name is the command
+        /// class Revit instantiates on click.
+        /// </summary>
+        private static CommandButton[] GetCommandButtons()
+        {
+            return new CommandButton[]
+            {
+                new CommandButton("SIS_Area_BRA", "SIS Area - BRA", "Pelrazo.ACCommandSISAreaBRA", Properties.Resources.bra),
+                new CommandButton("SIS_Area_BTA", "SIS Area - BTA", "Pelrazo.ACCommandSISAreaBTA", Properties.Resources.bta),
+                new CommandButton("SIS_Area_NTA", "SIS Area - NTA", "Pelrazo.ACCommandSISAreaNTA", Properties.Resources.nta),
+                // The "\n" in a label splits the button text onto two lines.
+                new CommandButton("Update_AREA_VALUES_TO_ROOMS", "Update Area Values\nto rooms", "Pelrazo.ACCommandUpdateAreaValuesToRooms", Properties.Resources.help),
+                new CommandButton("RECREATE_AREA_INFO", "Re-create Areas &\npopulate info. to rooms", "Pelrazo.ACCommandRePopulateAreaInfo", Properties.Resources.recreate_areas),
+                new CommandButton("REMOVE_AREAS_BOUNDARY_LINES", "Remove Areas &\nBoundary Lines", "Pelrazo.ACCommandRemoveAreaBoundaryLines", Properties.Resources.remove_areas),
+                new CommandButton("HELP", "Help", "Pelrazo.ACWebHelp", Properties.Resources.help)
+            };
         }
 
         public Result OnShutdown(UIControlledApplication application)
